A container that extends UIReactiveContainer can register extra senders with AddSender, but it then hears about every property those senders raise. Someone who cares about one property of one sender has to override the container-wide filter and compare sender and name by hand. We want to be able to pass the property names of interest when adding a sender, and have only those changes forwarded. A change raised without a property name should still get through. Adding a sender without names must keep tracking everything, even if it was added with names before.

A sender is currently either tracked or not. AddSender takes the object and nothing else, and OnAnyPropertyChanged checks only that the event comes from something in manySenders or from singleSender. After that, the sole decision left is IsTrackablePropertyChanged, which is one method for the whole container and receives the sender and the property name.

That is awkward as soon as a container follows two objects. If both raise a property called Level and only one of them matters, the override has to keep references to its senders and compare them, which repeats bookkeeping this class already does. The interest in particular properties is known at the moment of registration, so that is the natural place to state it.

I therefore want AddSender to accept property names after the sender, in both the typed and the untyped form, since the existing untyped overload exists for values whose static type is not INotifyPropertyChanged. A params array reads well at the call site. C# prefers the non-params form when both fit with the same parameter type, so a one-argument call still binds to the overload it binds to today.

The obvious alternative is to leave this to overrides of IsTrackablePropertyChanged. UIEvent already overrides it, and it remains useful for rules that apply to the container as a whole. I keep it as a second gate: names given at registration are checked first, and whatever passes still goes to the override. An existing override loses nothing, because a sender added without names is never stopped by the first gate.

For storage I considered a dictionary from sender to names. It would depend on the sender's hash code, and a model object that computes its hash from mutable state could become unfindable while it is tracked. The class already finds senders with IndexOf in a list, so a second list kept in step with manySenders, plus one field beside singleSender, fits better. A null entry means every property, so the ordinary case allocates no set of names.

The shared work moves into a private TrackSender, which takes the sender and either a set of names or null. Its subscription logic is what AddSender does now: attach the handler only when isAwaked is true, and only for a sender that is not yet held. The switch to list mode has to carry names across as well, in the same order as the senders, otherwise an index would point at the wrong set.

Adding the same sender twice needs a rule, because today the second call has no effect and that is no longer enough. Two calls with names combine them. If either call gives no names, the result is every property. This matters for installed data: OnInstall registers the value through the one-argument call, so it is tracked in full even if a subclass has added the same object with names earlier. Narrowing it instead would silently drop changes that containers rely on.

The reverse follows from the same rule. Adding names to a sender that is already tracked in full does not narrow it. Someone who wants that has to remove the sender first and add it again with names. I prefer this to making the last call win, because two independent pieces of a class hierarchy can then register the same object without one cutting off the other.

An event can arrive without a usable name. By the PropertyChanged convention, a null or empty name means that any property may have changed, and the handler here already turns a null event argument into an empty name. Such an event has to pass the name check for a restricted sender, or the container would stay stale after a full refresh of the model. The value then passed to IsTrackablePropertyChanged is the same as today, including a null PropertyName staying null.

Every place that forgets a sender must forget its names too. RemoveAllSenders and the two branches of RemoveSender are the plain cases. The cleanup for a destroyed component also clears the list or the slot, so it gets the same treatment. If names stayed behind in the single slot, removing a sender and adding another one would be harmless, as the add overwrites them, but in list mode the two lists would drift apart and the index lookup would return the wrong set. That destroyed check stays ahead of the name check, so an unlisted property still triggers the cleanup.

Take a container that adds A with the name Level and then sees A raise Name. At present there is no way to say Level, so A is added alone, singleSender equals the sender, and IsTrackablePropertyChanged is called with Name. With the names recorded, singleProperties holds Level, the check for Name fails, and the handler returns before the override is asked. If A raises Level, or an empty name, the event goes on as it does now.

Now add B with the name Count to the same container. The senders become B, A and the names become the set with Count followed by the set with Level. Level raised by B finds index 0 and is dropped, while Level raised by A finds index 1 and is passed on. Calling AddSender with A alone afterwards turns the second entry into null, so Name from A gets through too. Under the present lines that repeated call finds A and does nothing.

Senders recorded before Awake should need no special care. The names are stored regardless of isAwaked, and the name check runs when an event is handled, not when the handler is attached. Awake probably only attaches the handler to whatever has been recorded, so it can stay as it is. The handler is still one method per sender, which keeps unsubscribing simple.

A test should pin down the single slot and the list separately, since the names live in different fields. It should cover a listed, an unlisted and an empty property name, the two-sender case with the same property on both, and the widening when a sender is added again without names. Removing one of several senders and checking that the others keep their own names would guard the alignment of the lists. A last case should add with names before Awake and raise after it, and one should confirm that a sender added the old way still forwards everything the override accepts.

@@ -1,6 +1,7 @@
 /*
  * Keeps a UI container subscribed to PropertyChanged on its installed data and on any extra
- * senders. Their changes pass the IsTrackablePropertyChanged filter before reaching
+ * senders. A sender can be added with property names, and then only changes of those properties
+ * are considered. The changes pass the IsTrackablePropertyChanged filter before reaching
  * OnTrackablePropertyChanged. Senders sit in a single-reference slot until a second distinct one
  * arrives; from then on a list holds all of them. Handlers are attached only after Awake has run:
  * before that, AddSender and RemoveSender just record or forget senders, and Awake subscribes
@@ -34,6 +35,15 @@
         private bool manyMode = false;
         private List<INotifyPropertyChanged> manySenders;
         private INotifyPropertyChanged singleSender;
+        /// <summary>
+        /// Property names for each entry of manySenders, at the same index. A null entry means that
+        /// every property of that sender is tracked.
+        /// </summary>
+        private List<HashSet<string>> manyProperties;
+        /// <summary>
+        /// Property names for singleSender; null means that every property is tracked.
+        /// </summary>
+        private HashSet<string> singleProperties;
 
         /// <summary>
         /// New value was set to Data field. Container should handle all changes in refresh
@@ -57,14 +67,48 @@
             AddSender(sender as INotifyPropertyChanged);
         }
 
+        /// <summary>
+        /// Overload for untyped senders that tracks only the given properties.
+        /// </summary>
+        protected void AddSender(object sender, params string[] propertyNames)
+        {
+            AddSender(sender as INotifyPropertyChanged, propertyNames);
+        }
+
+        /// <summary>
+        /// Tracks every property of the sender, even if it was added with property names before.
+        /// </summary>
         protected void AddSender(INotifyPropertyChanged sender)
         {
+            TrackSender(sender, null);
+        }
+
+        /// <summary>
+        /// Tracks only the given properties of the sender. Names from repeated calls are combined; a
+        /// sender that is already tracked without names stays tracked completely. Without any names
+        /// every property is tracked.
+        /// </summary>
+        protected void AddSender(INotifyPropertyChanged sender, params string[] propertyNames)
+        {
+            HashSet<string> properties = null;
+
+            if (propertyNames != null && propertyNames.Length > 0)
+            {
+                properties = new HashSet<string>(propertyNames);
+            }
+
+            TrackSender(sender, properties);
+        }
+
+        private void TrackSender(INotifyPropertyChanged sender, HashSet<string> properties)
+        {
             if (sender == null)
             {
                 return;
             }
 
-            // Duplicates are ignored in both modes, so a sender is subscribed at most once.
+            // A duplicate only widens the tracked properties in both modes, so a sender is
+            // subscribed at most once.
             if (manyMode)
             {
                 int index = manySenders.IndexOf(sender);
@@ -77,6 +121,11 @@
                     }
 
                     manySenders.Add(sender);
+                    manyProperties.Add(properties);
+                }
+                else
+                {
+                    manyProperties[index] = MergeProperties(manyProperties[index], properties);
                 }
             }
             else if (sender != singleSender)
@@ -89,19 +138,53 @@
                 if (object.ReferenceEquals(singleSender, null))
                 {
                     singleSender = sender;
+                    singleProperties = properties;
                 }
                 else
                 {
                     // A second distinct sender switches to list mode and moves the held sender
                     // into the list. For example, adding B while A is held gives the list [B, A]
-                    // and an empty slot; if awake, both are already subscribed.
+                    // and an empty slot; if awake, both are already subscribed. The property
+                    // names move along in the same order.
                     manyMode = true;
                     manySenders = new List<INotifyPropertyChanged>();
                     manySenders.Add(sender);
                     manySenders.Add(singleSender);
+                    manyProperties = new List<HashSet<string>>();
+                    manyProperties.Add(properties);
+                    manyProperties.Add(singleProperties);
                     singleSender = null;
-                }
-            }
+                    singleProperties = null;
+                }
+            }
+            else
+            {
+                singleProperties = MergeProperties(singleProperties, properties);
+            }
+        }
+
+        /// <summary>
+        /// Combines the names of two registrations of one sender; null stands for every property and
+        /// therefore wins.
+        /// </summary>
+        private static HashSet<string> MergeProperties(HashSet<string> current, HashSet<string> added)
+        {
+            if (current == null || added == null)
+            {
+                return null;
+            }
+
+            current.UnionWith(added);
+            return current;
+        }
+
+        /// <summary>
+        /// A null or empty property name means that any property may have changed, so it is accepted
+        /// for every sender.
+        /// </summary>
+        private static bool IsListedProperty(HashSet<string> properties, string propertyName)
+        {
+            return properties == null || string.IsNullOrEmpty(propertyName) || properties.Contains(propertyName);
         }
 
         protected virtual bool IsTrackablePropertyChanged(object sender, string propertyName)
@@ -125,6 +208,7 @@
                 }
 
                 manySenders.Clear();
+                manyProperties.Clear();
             }
             else if (object.ReferenceEquals(singleSender, null) == false)
             {
@@ -134,6 +218,7 @@
                 }
 
                 singleSender = null;
+                singleProperties = null;
             }
         }
 
@@ -161,6 +246,7 @@
                     }
 
                     manySenders.RemoveAt(index);
+                    manyProperties.RemoveAt(index);
                 }
             }
             else if (sender == singleSender)
@@ -171,6 +257,7 @@
                 }
 
                 singleSender = null;
+                singleProperties = null;
             }
         }
 
@@ -210,31 +297,46 @@
                     }
 
                     manySenders.Clear();
+                    manyProperties.Clear();
                 }
                 else if (sender == singleSender)
                 {
                     singleSender.PropertyChanged -= OnAnyPropertyChanged;
                     singleSender = null;
+                    singleProperties = null;
                 }
 
                 return;
             }
+
+            HashSet<string> properties;
 
             // Ignores events from senders that are not currently tracked.
             if (manyMode)
             {
-                if (manySenders.Contains(sender as INotifyPropertyChanged) == false)
+                int index = manySenders.IndexOf(sender as INotifyPropertyChanged);
+
+                if (index == -1)
                 {
                     return;
                 }
+
+                properties = manyProperties[index];
             }
             else if (singleSender != sender)
             {
                 return;
             }
-
-            // A null event argument is passed to the filter with an empty property name.
-            if (IsTrackablePropertyChanged(sender, e != null ? e.PropertyName : string.Empty))
+            else
+            {
+                properties = singleProperties;
+            }
+
+            // A null event argument is passed to the filters with an empty property name.
+            string propertyName = e != null ? e.PropertyName : string.Empty;
+
+            // Names given for the sender are checked first, then the container-wide filter.
+            if (IsListedProperty(properties, propertyName) && IsTrackablePropertyChanged(sender, propertyName))
             {
                 this.OnTrackablePropertyChanged(sender, e);
             }
